Filling a house air waybill from its linked file or booking currently wipes out data the user already has. Any port, flight, agent, carrier, shipper, consignee or bill-to detail that the linked record leaves empty is blanked on the HAWB too, so filling from a sparse booking after a complete file loses the routing.

The fill should overwrite only what the linked record really provides. Related details must stay together: one party or port, or the whole flight route, is either replaced completely or left as it was. The existing handling of the master number must not change.

Both auto-fill methods are straight runs of assignments. Each field of WorkingHAWB receives the matching field of the fetched record, whether or not that record holds anything. The comment over the file's legs says so openly: all three legs are copied as they are, including empty ones, and any leg data already on the HAWB is overwritten. The same is true, without a comment, of the ports, the agents, the carrier and, on the booking side, the shipper, consignee and bill-to.

That hurts most because the two methods write the same routing fields. The summary of AutoFillDataFromBooking notes that whichever runs later wins there. A later record that is poorer than the earlier one therefore wins with blanks. A booking taken before flights are assigned is probably an ordinary case, and filling from it erases a route that the file supplied or the user typed.

The file fill already shows the better attitude in one spot. The master number is filled only when it is empty, so a typed number survives. I could extend that rule to everything and fill only empty targets, but then choosing a different file would hardly change a HAWB that already has data, and refreshing from the linked record is the point of these methods. The test I want looks at the source instead: if the record has something, it replaces what is there, and if it has nothing, the HAWB keeps its value.

Applying that test field by field would be wrong. Suppose the HAWB has a consignee with an ID, code, name and address, and the booking names another consignee without an address. A per-field rule would put the new name above the old address. On an air waybill that is worse than a blank, since it looks complete. So a party has to move as a unit: once any of its fields is present in the record, all of them are copied, blanks included.

The flight legs need the same thought on a larger scale. Treating each leg as its own unit is tempting, but a record with only a first leg, copied onto a HAWB that holds a three-leg route, would leave the old second and third legs hanging behind a new first one. The three legs describe one route, so I treat them as one group. If the record has any leg at all, all three are copied and an unused leg is cleared as it is today. If it has none, the present route stays.

The two ports form separate groups, one for discharge and one for receipt. I considered tying them to the legs, but a booking can reasonably know its destination before it has flights, and in that case I want the destination to arrive without costing the user the flights. The price is that a record with a new destination and no legs leaves the old legs in place, where the user has to judge them. That seems better than silently erasing them.

On the file side the handling agent feeds two sets of fields, the handling agent and the delivery agent. They stay under one condition, so the file either sets both or touches neither. The booking's shipper works the same way for the shipper and actual shipper fields. Nomination agent, carrier, consignee and bill-to each get their own condition.

To decide whether a group is present I need one small test that copes with mixed field types, since IDs, codes and dates go into the same question. A private static method taking a params object array does this for both record classes. It treats null, an empty string, Guid.Empty and DateTime.MinValue as not filled, and anything else as filled. A nullable value without content boxes to null, so nullable and plain fields both work and I need no overloads.

For the legs I look at flight, to-code, by, arrival date and departure date, fifteen values in all, and leave the ETAT and ETDT fields out of the question. On their own they do not make a leg, and if one of them carries a non-null default it would make every record look as though it had a route. They are still copied together with the rest whenever the route is copied.

Take a HAWB whose Flight1 is "XX123" and whose ToCode1 is "AAA", and a booking whose leg fields are all null. Today Flight1 becomes null, and so does ToCode1. With the new condition none of the fifteen values counts, the leg block is skipped, and the HAWB still reads "XX123" and "AAA". If the same booking carries a shipper with code "S01", ShipperCode and ActualShipperCode both become "S01", exactly as today.

Now take a HAWB with Flight1 "XX123" and Flight2 "XX456", and a file with Flight1 "YY9" and an empty Flight2. Under both the present and the new behaviour the result is "YY9" and an empty Flight2. That is deliberate: the file has a route, and its route has one leg. For a record that fills at least one tested field of every group, the values written are the same as before.

There is one consequence to accept. The methods cannot tell a value the user typed from one that an earlier fill put there. Switching from a file with a nomination agent to one without leaves the earlier agent on the HAWB, where today it would be blanked. Telling the two apart would need a record of where each value came from, which is far more than this needs, and the user can clear a field by hand more easily than retype a lost one.

Some documentation has to move with the behaviour. The comment over the legs becomes false, and the booking summary's remark about the later fill winning holds only for groups that its record provides. I also want the overview at the top and the summary of the file fill to state the group rule. The file's if around the master number stays untouched, as does the not-existed error the overview describes, because the new conditions come only after the record has been found.

A test should use a stand-in view with a prepared WorkingHAWB and a service returning chosen records. It should pin an entirely empty booking leaving routing and parties alone, a one-leg record clearing legs two and three, a consignee without an address clearing the old address, and a record with only a destination changing the discharge port but not the flights. An ID of Guid.Empty beside empty texts deserves its own case, since it must count as absent. It is also worth checking that WorkingHAWB does not depend on the order in which leg fields are set, although I keep that order and so expect no difference.

@@ -5,7 +5,9 @@
  * base presenter holds the view as _View; the View property exposes the same object as the
  * HAWB-specific interface, which validation reads. Every service call opens its own channel inside
  * a using block. The two auto-fill methods need WorkingHAWB.FileID or BkgID to have a value, and
- * both throw a PelnevikException when the service finds no matching record.
+ * both throw a PelnevikException when the service finds no matching record. They copy each port,
+ * each party and the flight route as whole groups, and a group that the record leaves empty keeps
+ * what WorkingHAWB already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Copies a linked file's routing and agent data onto WorkingHAWB. FileID.Value throws
         /// InvalidOperationException when no file is linked. The channel is closed before copying,
-        /// since only the fetched record is needed.
+        /// since only the fetched record is needed. Each port, the flight route, the agents and the
+        /// carrier are replaced as whole groups, and only when the file fills at least one field of
+        /// the group; otherwise WorkingHAWB keeps its own values.
         /// </summary>
         public void AutoFillDataFromFile()
         {
@@ -119,49 +123,73 @@
                 });
             }
             // The port of discharge comes from the file's final destination fields.
-            _View.WorkingHAWB.PODID = data.Fdest;
-            _View.WorkingHAWB.PODCode = data.FdestCode;
-            _View.WorkingHAWB.PODText = data.FdestName;
-            _View.WorkingHAWB.PORID = data.POR;
-            _View.WorkingHAWB.PORCode = data.PORCode;
-            _View.WorkingHAWB.PORText = data.PORName;
-            // All three legs are copied as they are, including empty ones, so any leg data already
-            // on the HAWB is overwritten.
-            _View.WorkingHAWB.Flight1 = data.Flight1;
-            _View.WorkingHAWB.Flight2 = data.Flight2;
-            _View.WorkingHAWB.Flight3 = data.Flight3;
-            _View.WorkingHAWB.ETA1 = data.Eta1;
-            _View.WorkingHAWB.ETA2 = data.Eta2;
-            _View.WorkingHAWB.ETA3 = data.Eta3;
-            _View.WorkingHAWB.ETAT1 = data.Etat1;
-            _View.WorkingHAWB.ETAT2 = data.Etat2;
-            _View.WorkingHAWB.ETAT3 = data.Etat3;
-            _View.WorkingHAWB.ETD1 = data.Etd1;
-            _View.WorkingHAWB.ETD2 = data.Etd2;
-            _View.WorkingHAWB.ETD3 = data.Etd3;
-            _View.WorkingHAWB.ETDT1 = data.Etdt1;
-            _View.WorkingHAWB.ETDT2 = data.Etdt2;
-            _View.WorkingHAWB.ETDT3 = data.Etdt3;
-            _View.WorkingHAWB.ToCode1 = data.To1Code;
-            _View.WorkingHAWB.ToCode2 = data.To2Code;
-            _View.WorkingHAWB.ToCode3 = data.To3Code;
-            _View.WorkingHAWB.By1 = data.By1;
-            _View.WorkingHAWB.By2 = data.By2;
-            _View.WorkingHAWB.By3 = data.By3;
-            _View.WorkingHAWB.HandlingAgent = data.HandlingAgent;
-            _View.WorkingHAWB.HandlingAgentCode = data.HandlingAgentCode;
-            _View.WorkingHAWB.HandlingAgentName = data.HandlingAgentName;
-            // The handling agent is copied into the delivery agent fields as well, so both start
-            // out as the same party.
-            _View.WorkingHAWB.DeliveryAgent = data.HandlingAgent;
-            _View.WorkingHAWB.DeliveryCode = data.HandlingAgentCode;
-            _View.WorkingHAWB.DeliveryName = data.HandlingAgentName;
-            _View.WorkingHAWB.NominationAgent = data.NominationAgent;
-            _View.WorkingHAWB.NominationAgentCode = data.NominationAgentCode;
-            _View.WorkingHAWB.NominationAgentName = data.NominationAgentName;
-            _View.WorkingHAWB.CarrierID = data.CarrierID;
-            _View.WorkingHAWB.CarrierCode = data.CarrierCode;
-            _View.WorkingHAWB.CarrierName = data.CarrierName;
+            if (HasAnyValue(data.Fdest, data.FdestCode, data.FdestName))
+            {
+                _View.WorkingHAWB.PODID = data.Fdest;
+                _View.WorkingHAWB.PODCode = data.FdestCode;
+                _View.WorkingHAWB.PODText = data.FdestName;
+            }
+            if (HasAnyValue(data.POR, data.PORCode, data.PORName))
+            {
+                _View.WorkingHAWB.PORID = data.POR;
+                _View.WorkingHAWB.PORCode = data.PORCode;
+                _View.WorkingHAWB.PORText = data.PORName;
+            }
+            // The three legs form one route. When the file has any leg, all three are copied,
+            // including empty ones, so no leg of an older route stays behind. The ETAT and ETDT
+            // fields alone do not count as a leg.
+            if (HasAnyValue(
+                data.Flight1, data.Flight2, data.Flight3,
+                data.Eta1, data.Eta2, data.Eta3,
+                data.Etd1, data.Etd2, data.Etd3,
+                data.To1Code, data.To2Code, data.To3Code,
+                data.By1, data.By2, data.By3))
+            {
+                _View.WorkingHAWB.Flight1 = data.Flight1;
+                _View.WorkingHAWB.Flight2 = data.Flight2;
+                _View.WorkingHAWB.Flight3 = data.Flight3;
+                _View.WorkingHAWB.ETA1 = data.Eta1;
+                _View.WorkingHAWB.ETA2 = data.Eta2;
+                _View.WorkingHAWB.ETA3 = data.Eta3;
+                _View.WorkingHAWB.ETAT1 = data.Etat1;
+                _View.WorkingHAWB.ETAT2 = data.Etat2;
+                _View.WorkingHAWB.ETAT3 = data.Etat3;
+                _View.WorkingHAWB.ETD1 = data.Etd1;
+                _View.WorkingHAWB.ETD2 = data.Etd2;
+                _View.WorkingHAWB.ETD3 = data.Etd3;
+                _View.WorkingHAWB.ETDT1 = data.Etdt1;
+                _View.WorkingHAWB.ETDT2 = data.Etdt2;
+                _View.WorkingHAWB.ETDT3 = data.Etdt3;
+                _View.WorkingHAWB.ToCode1 = data.To1Code;
+                _View.WorkingHAWB.ToCode2 = data.To2Code;
+                _View.WorkingHAWB.ToCode3 = data.To3Code;
+                _View.WorkingHAWB.By1 = data.By1;
+                _View.WorkingHAWB.By2 = data.By2;
+                _View.WorkingHAWB.By3 = data.By3;
+            }
+            if (HasAnyValue(data.HandlingAgent, data.HandlingAgentCode, data.HandlingAgentName))
+            {
+                _View.WorkingHAWB.HandlingAgent = data.HandlingAgent;
+                _View.WorkingHAWB.HandlingAgentCode = data.HandlingAgentCode;
+                _View.WorkingHAWB.HandlingAgentName = data.HandlingAgentName;
+                // The handling agent is copied into the delivery agent fields as well, so both
+                // start out as the same party.
+                _View.WorkingHAWB.DeliveryAgent = data.HandlingAgent;
+                _View.WorkingHAWB.DeliveryCode = data.HandlingAgentCode;
+                _View.WorkingHAWB.DeliveryName = data.HandlingAgentName;
+            }
+            if (HasAnyValue(data.NominationAgent, data.NominationAgentCode, data.NominationAgentName))
+            {
+                _View.WorkingHAWB.NominationAgent = data.NominationAgent;
+                _View.WorkingHAWB.NominationAgentCode = data.NominationAgentCode;
+                _View.WorkingHAWB.NominationAgentName = data.NominationAgentName;
+            }
+            if (HasAnyValue(data.CarrierID, data.CarrierCode, data.CarrierName))
+            {
+                _View.WorkingHAWB.CarrierID = data.CarrierID;
+                _View.WorkingHAWB.CarrierCode = data.CarrierCode;
+                _View.WorkingHAWB.CarrierName = data.CarrierName;
+            }
             // The master number is filled only when it is empty, so a number the user already
             // typed is kept.
             if (string.IsNullOrEmpty(_View.WorkingHAWB.MawbNo))
@@ -175,8 +203,9 @@
         /// <summary>
         /// Copies a linked export booking's routing and party data onto WorkingHAWB; BkgID.Value
         /// throws when no booking is linked. It writes the same routing fields as
-        /// AutoFillDataFromFile, so whichever runs later wins there. It sets shipper, consignee and
-        /// bill-to, but not agents, carrier or the master number.
+        /// AutoFillDataFromFile, so whichever runs later wins for each group its record fills. It
+        /// sets shipper, consignee and bill-to, but not agents, carrier or the master number. A
+        /// group that the booking leaves empty keeps what WorkingHAWB already holds.
         /// </summary>
         public void AutoFillDataFromBooking()
         {
@@ -198,50 +227,75 @@
                 });
             }
             // Routing uses the booking's FDestA and PORA fields.
-            _View.WorkingHAWB.PODID = data.FDestA;
-            _View.WorkingHAWB.PODCode = data.FDestACode;
-            _View.WorkingHAWB.PODText = data.FDestAName;
-            _View.WorkingHAWB.PORID = data.PORA;
-            _View.WorkingHAWB.PORCode = data.PORACode;
-            _View.WorkingHAWB.PORText = data.PORAName;
-            _View.WorkingHAWB.Flight1 = data.Flight1;
-            _View.WorkingHAWB.Flight2 = data.Flight2;
-            _View.WorkingHAWB.Flight3 = data.Flight3;
-            _View.WorkingHAWB.ETA1 = data.ETA1;
-            _View.WorkingHAWB.ETA2 = data.ETA2;
-            _View.WorkingHAWB.ETA3 = data.ETA3;
-            _View.WorkingHAWB.ETAT1 = data.ETAT1;
-            _View.WorkingHAWB.ETAT2 = data.ETAT2;
-            _View.WorkingHAWB.ETAT3 = data.ETAT3;
-            _View.WorkingHAWB.ETD1 = data.Etd1;
-            _View.WorkingHAWB.ETD2 = data.Etd2;
-            _View.WorkingHAWB.ETD3 = data.Etd3;
-            _View.WorkingHAWB.ETDT1 = data.ETDT1;
-            _View.WorkingHAWB.ETDT2 = data.ETDT2;
-            _View.WorkingHAWB.ETDT3 = data.ETDT3;
-            _View.WorkingHAWB.ToCode1 = data.To1Code;
-            _View.WorkingHAWB.ToCode2 = data.To2Code;
-            _View.WorkingHAWB.ToCode3 = data.To3Code;
-            _View.WorkingHAWB.By1 = data.By1;
-            _View.WorkingHAWB.By2 = data.By2;
-            _View.WorkingHAWB.By3 = data.By3;
-            _View.WorkingHAWB.ShipperID = data.ShipperID;
-            _View.WorkingHAWB.ShipperCode = data.ShipperCode;
-            _View.WorkingHAWB.ShipperName = data.ShipperName;
-            _View.WorkingHAWB.ShipperAddress = data.ShipperAddress;
-            // The booking's shipper also fills the actual shipper fields.
-            _View.WorkingHAWB.ActualShipperName = data.ShipperName;
-            _View.WorkingHAWB.ActualShipperCode = data.ShipperCode;
-            _View.WorkingHAWB.ActualShipperID = data.ShipperID;
-            _View.WorkingHAWB.ActualShipperAddress = data.ShipperAddress;
-            _View.WorkingHAWB.CneeID = data.CneeID;
-            _View.WorkingHAWB.CneeCode = data.CneeCode;
-            _View.WorkingHAWB.CneeName = data.CneeName;
-            _View.WorkingHAWB.CneeAddress = data.CneeAddress;
-            _View.WorkingHAWB.BillToID = data.BillToID;
-            _View.WorkingHAWB.BillToCode = data.BillToCode;
-            _View.WorkingHAWB.BillToName = data.BillToName;
-            _View.WorkingHAWB.BillToAddress = data.BillToAddress;
+            if (HasAnyValue(data.FDestA, data.FDestACode, data.FDestAName))
+            {
+                _View.WorkingHAWB.PODID = data.FDestA;
+                _View.WorkingHAWB.PODCode = data.FDestACode;
+                _View.WorkingHAWB.PODText = data.FDestAName;
+            }
+            if (HasAnyValue(data.PORA, data.PORACode, data.PORAName))
+            {
+                _View.WorkingHAWB.PORID = data.PORA;
+                _View.WorkingHAWB.PORCode = data.PORACode;
+                _View.WorkingHAWB.PORText = data.PORAName;
+            }
+            // As in the file fill, the three legs are replaced together or not at all.
+            if (HasAnyValue(
+                data.Flight1, data.Flight2, data.Flight3,
+                data.ETA1, data.ETA2, data.ETA3,
+                data.Etd1, data.Etd2, data.Etd3,
+                data.To1Code, data.To2Code, data.To3Code,
+                data.By1, data.By2, data.By3))
+            {
+                _View.WorkingHAWB.Flight1 = data.Flight1;
+                _View.WorkingHAWB.Flight2 = data.Flight2;
+                _View.WorkingHAWB.Flight3 = data.Flight3;
+                _View.WorkingHAWB.ETA1 = data.ETA1;
+                _View.WorkingHAWB.ETA2 = data.ETA2;
+                _View.WorkingHAWB.ETA3 = data.ETA3;
+                _View.WorkingHAWB.ETAT1 = data.ETAT1;
+                _View.WorkingHAWB.ETAT2 = data.ETAT2;
+                _View.WorkingHAWB.ETAT3 = data.ETAT3;
+                _View.WorkingHAWB.ETD1 = data.Etd1;
+                _View.WorkingHAWB.ETD2 = data.Etd2;
+                _View.WorkingHAWB.ETD3 = data.Etd3;
+                _View.WorkingHAWB.ETDT1 = data.ETDT1;
+                _View.WorkingHAWB.ETDT2 = data.ETDT2;
+                _View.WorkingHAWB.ETDT3 = data.ETDT3;
+                _View.WorkingHAWB.ToCode1 = data.To1Code;
+                _View.WorkingHAWB.ToCode2 = data.To2Code;
+                _View.WorkingHAWB.ToCode3 = data.To3Code;
+                _View.WorkingHAWB.By1 = data.By1;
+                _View.WorkingHAWB.By2 = data.By2;
+                _View.WorkingHAWB.By3 = data.By3;
+            }
+            // Each party is copied whole, so a new name never ends up above an old address.
+            if (HasAnyValue(data.ShipperID, data.ShipperCode, data.ShipperName, data.ShipperAddress))
+            {
+                _View.WorkingHAWB.ShipperID = data.ShipperID;
+                _View.WorkingHAWB.ShipperCode = data.ShipperCode;
+                _View.WorkingHAWB.ShipperName = data.ShipperName;
+                _View.WorkingHAWB.ShipperAddress = data.ShipperAddress;
+                // The booking's shipper also fills the actual shipper fields.
+                _View.WorkingHAWB.ActualShipperName = data.ShipperName;
+                _View.WorkingHAWB.ActualShipperCode = data.ShipperCode;
+                _View.WorkingHAWB.ActualShipperID = data.ShipperID;
+                _View.WorkingHAWB.ActualShipperAddress = data.ShipperAddress;
+            }
+            if (HasAnyValue(data.CneeID, data.CneeCode, data.CneeName, data.CneeAddress))
+            {
+                _View.WorkingHAWB.CneeID = data.CneeID;
+                _View.WorkingHAWB.CneeCode = data.CneeCode;
+                _View.WorkingHAWB.CneeName = data.CneeName;
+                _View.WorkingHAWB.CneeAddress = data.CneeAddress;
+            }
+            if (HasAnyValue(data.BillToID, data.BillToCode, data.BillToName, data.BillToAddress))
+            {
+                _View.WorkingHAWB.BillToID = data.BillToID;
+                _View.WorkingHAWB.BillToCode = data.BillToCode;
+                _View.WorkingHAWB.BillToName = data.BillToName;
+                _View.WorkingHAWB.BillToAddress = data.BillToAddress;
+            }
         }
 
         /// <summary>
@@ -365,6 +419,26 @@
         }
 
         /// <summary>
+        /// Tells the auto-fill methods whether a record fills at least one of the given fields.
+        /// Null, an empty string, an empty Guid and DateTime.MinValue all count as not filled.
+        /// </summary>
+        private static bool HasAnyValue(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value == null
+                    || value.Equals(string.Empty)
+                    || value.Equals(Guid.Empty)
+                    || value.Equals(DateTime.MinValue))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the service about the HAWB number for the HAWB document type, passing the record's
         /// own ID and creation date with it, and returns the service's answer unchanged.
         /// </summary>
